When a stat box shows the wrong thing, nothing in the log explains it. A box whose layout leaves out statType quietly becomes whatever type sits at index 0. A NaN or infinite value is formatted like any other, and a value text wider than its box pushes the secondary text out of place without a trace. Please make StatInfoBox report these three cases in logcat, naming the affected view, and allow the raw and displayed values to be traced on demand. Live updates must not flood the log, and what the boxes display must not change.

StatInfoBox makes several decisions on its own and tells nobody about them. The type comes from `typedArray.GetInteger` with a default of 0, so a layout that forgets `statType` gives a perfectly healthy looking box of the wrong kind. `SetValue` hands any double straight to `NumberFormatter.FormatValue`. The secondary text margin is simply the measured text width minus the box width, whatever sign that has. In all three cases the only evidence is on the screen, and it doesn't say which input was at fault.

For the missing attribute I keep the fallback, because the comment above it documents it as intended and some layouts may lean on it. I only add a warning when `HasValue` is false for `StatInfoBox_statType`. An explicit 0 is a legitimate choice and stays silent, which is why I ask the typed array rather than compare the resulting integer with 0. The message includes the entry name of the label resource, so the reader learns what the box turned into as well as that something was left out.

Non-finite numbers are worth singling out because the box is fed computed figures. The workout summary passes a pace in seconds and the totals fragment passes an average incline, and ratios like these can probably become NaN or infinite when a workout has barely begun. I check before formatting, so the warning is written even if the formatter turns out to dislike such a value. I don't substitute the blank placeholder: that would change what users see, and this work is about diagnosis only.

The margin needs its own check. With a box width of 200 and a text of 150, the space is 50 and the secondary text is pulled left by 50, as the comment describes. With a text of 230 the same arithmetic gives -30, so the margin becomes +30 and the secondary text moves right instead. Today that happens silently; with the new lines the result is still -30, but a warning gives the text, its width, the box width and the 30 pixel shift. A layout width of wrap content is the constant -2, so a text of 150 gives -152 and is caught by the same test.

I test `negativeMargin < 0` rather than compare the two widths directly. The cast to int truncates toward zero, so a text of 200.5 in a box of 200 yields 0 and shifts nothing, and it should not be reported. Pulling the width into `valueBoxWidth` is only there so the message can print it; the subtraction is still an int minus a float followed by the same cast.

Volume is the main risk, since the totals screen sets values while a workout is running. Each of the two value warnings therefore has a flag on the box and is written only when the condition begins. For the sequence NaN, NaN, 5, NaN, the present code logs nothing, and the new code warns on the first and the last value. The flag clears on a good value, so a problem that comes and goes is still seen each time it returns. Plain warnings on every call would bury the first one, and a flag that never clears would hide recurrences.

The raw value and resulting text go out at debug level behind `Log.IsLoggable`, which is off by default and can be turned on for this tag on a device. That avoids both a build switch and the cost of formatting the message on every update. To identify the box I pass the view itself as a format argument, since Android's own description of a view carries its id name when it has one. Looking up the entry name for the id directly would throw for a view without a resource id.

A test should pin down that an absent `statType` warns while an explicit 0 does not, that the NaN sequence above gives exactly two warnings, and that a text of 230 in a box of 200 warns once while repeated. It should also confirm that the displayed text and the margin come out as before in each case. I qualify the calls as `Android.Util.Log` so that they can't be confused with any other type called Log in the application's namespace.

@@ -23,6 +23,14 @@
 		private bool _hideSecondaryTextWhenDefault;
 		private static readonly Color DefaultImageTint = Color.Argb(0x8a, 0x15, 0x15, 0x15);
 
+		// Debug lines are off by default: "adb shell setprop log.tag.StatInfoBox DEBUG" enables them.
+		private const string LogTag = "StatInfoBox";
+
+		// Values can arrive continuously during a workout, so these problems are logged when they
+		// start and not on every update.
+		private bool _nonFiniteValueLogged;
+		private bool _valueOverflowLogged;
+
 		public StatInfoBox(Context context, IAttributeSet attrs) : base(context, attrs) {
 			Init(context, attrs);
 		}
@@ -61,6 +69,10 @@
 
 			// statType picks the StatInfoType. A missing attribute falls back to index 0.
 			_valueType = StatInfoType.From(typedArray.GetInteger(Resource.Styleable.StatInfoBox_statType, 0));
+			if (!typedArray.HasValue(Resource.Styleable.StatInfoBox_statType)) {
+				Android.Util.Log.Warn(LogTag, "{0}: no statType attribute, using index 0 with label {1}",
+					this, Resources.GetResourceEntryName(_valueType.LabelResId));
+			}
 
 			//_secondaryTextView
 			if (_valueType.SecondaryTextId != null) {
@@ -135,8 +147,24 @@
 		/// update.
 		/// </summary>
 		public void SetValue(double value) {
+			// Checked before formatting, so the warning is there even if the formatter fails.
+			WarnIfNotFinite(value);
 			_valueTextView.Text = NumberFormatter.FormatValue(_valueType.ValueFormat, value);
+			if (Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug)) {
+				Android.Util.Log.Debug(LogTag, "{0}: value {1} shown as \"{2}\"", this, value, _valueTextView.Text);
+			}
 			UpdateSecondaryTextLocation();
+		}
+
+		/// <summary>
+		/// Logs the first NaN or infinite value of a run. A finite value ends the run.
+		/// </summary>
+		private void WarnIfNotFinite(double value) {
+			var notFinite = double.IsNaN(value) || double.IsInfinity(value);
+			if (notFinite && !_nonFiniteValueLogged) {
+				Android.Util.Log.Warn(LogTag, "{0}: value {1} is not a finite number", this, value);
+			}
+			_nonFiniteValueLogged = notFinite;
 		}
 
 		public void SetLabelTypeface(Typeface typeface) {
@@ -170,7 +198,17 @@
 			// The fixed width of the value box minus the drawn text width is the empty space. With
 			// a width of 200 and text of 150 the space is 50, applied as a margin of -50 so the
 			// secondary text sits against the last digit.
-			var negativeMargin = (int)(((RelativeLayout.LayoutParams)_valueTextView.LayoutParameters).Width - valueWidth);
+			var valueBoxWidth = ((RelativeLayout.LayoutParams)_valueTextView.LayoutParameters).Width;
+			var negativeMargin = (int)(valueBoxWidth - valueWidth);
+
+			// Below zero the text does not fit, or the box has no fixed width (wrap or match is a
+			// negative constant). The secondary text then moves right instead of left.
+			var overflows = negativeMargin < 0;
+			if (overflows && !_valueOverflowLogged) {
+				Android.Util.Log.Warn(LogTag, "{0}: value text \"{1}\" is {2} px wide but the layout width is {3}, secondary text moves right by {4} px",
+					this, _valueTextView.Text, valueWidth, valueBoxWidth, negativeMargin * -1);
+			}
+			_valueOverflowLogged = overflows;
 			
 			//set the margin to line up with the last digit of the value text box
 			var layoutParams = (RelativeLayout.LayoutParams)_secondaryTextView.LayoutParameters;
